When the StanKoszMPK or ZlecMPK row has its Mod flag off, running Dom_Zdarzenia silently replaces the group and event symbols on the current document, even if the document already has its own. A caller that wants to fill only blank documents has no way to say so, and the earlier values are lost. Let a caller ask for symbols that are already on the document to be kept. Blank documents must still be filled exactly as now, vs_czytac_konto must be decided as it is now, and callers that ask for nothing must see no difference.

Each of the two source blocks decides whether to copy symbols with the same kind of condition. It copies when the trimmed Symb_GRZ and SYMB_Zdarzenia of the document join to an empty string, or when the source row's Mod flag is off. The second half is what causes the loss: with Mod off, it does not matter what the document holds. Nothing in the condition lets a caller object, so the old values are simply assigned over.

That overwrite is reasonable as a default, because a row with Mod off dictates the symbols. It is the wrong result for a caller that only wants gaps filled, for example on a document whose symbols were set earlier for a reason. So I want an opt-in choice that leaves the default alone, not a new meaning for Mod.

I will make the choice a public boolean property, KeepDocumentSymbols, which is false unless set. The parent class Akcept_1_dok_ holds this task in a public field, TaskDom_Zdarzenia, so a property can be set on that instance before Run. An extra constructor argument would fix the choice when the object is built, and a parameter on Run would have to be carried down to RowInitialize anyway. The cost of a property is that it stays set on an instance that is run again, so its comment should say that.

The subtle part is when to look at the document. Both ZD flags can be set, and then the StanKoszMPK block runs first and the ZlecMPK block second. If the second block asked for itself whether the document has symbols, it would find the ones the first block had just copied into a blank document and would protect them. ZlecMPK with Mod off would then stop winning over StanKoszMPK. I therefore work out the answer once, at the top of RowInitialize, and use that local value, keepSymbols, in both blocks.

Take a document with "G1" and "Z1", only ZD_StanKosz_MPK set, and a StanKoszMPK row holding "A" and "B" with Mod off. Under the present condition the joined text is "G1Z1", which is not empty, but Mod being off makes the condition true, so the document ends up with "A" and "B". With the property set, keepSymbols is true and the document keeps "G1" and "Z1". With the property left false, the result is still "A" and "B".

Now take a blank document with both flags set, where StanKoszMPK gives "A" and "B", ZlecMPK gives "C" and "D", and both Mod flags are off. Today the first block copies "A" and "B" and the second replaces them with "C" and "D". With the property set, the document is blank at the start, so keepSymbols is false and the result is again "C" and "D". A test that evaluated the choice per block would give "A" and "B" here, which is why this case deserves its own check.

Blank has to mean what it already means, namely that both symbols trim to nothing. A document with "G1" and an empty event symbol joins to "G1", so it counts as filled, and with the property set both fields stay as they are, including the empty one. Filling only the missing half would pair the document's group with an event symbol from a different row, and the present code always copies the two together. I keep them as a pair.

The flag vs_czytac_konto stays outside this choice. The StanKoszMPK block assigns it from Mod after the copy condition, not inside it, and the existing comment says the ZlecMPK row's Mod decides it in the second block. So in the first example it is set to false whether or not the symbols are kept, and ZD_Puste is still checked last.

Since the rule now has a third input, I will move it into one private helper, with the blank test in another, so the two blocks cannot drift apart. The present conditions also repeat the ZD flag that the enclosing if has already tested. The helper leaves that out, which changes no result. It does take Mod as an argument, so Mod is read even for a blank document.

Tests should pin the default with a filled document and Mod off, the same case with the property set, the partly filled document, and the blank document with both flags. Each should also check vs_czytac_konto. One thing still has to be checked: RegisterFields probably builds its field stack by inspecting the object, so I should confirm that it ignores a plain boolean property.

@@ -4,6 +4,9 @@
  * RowLoadData loop. Because DataInitialize always succeeds and the second RowLoadData call finds
  * CurrentDataRow at 0, RowInitialize runs at most once. Terminate, CloseForm and ProcessKeys do
  * nothing here.
+ * By default a source row whose Mod flag is off replaces symbols the document already has. A caller
+ * that sets KeepDocumentSymbols before Run keeps them; vs_czytac_konto is decided the same way in
+ * both cases.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -20,6 +23,14 @@
         public ExecutionControl executionControl;
         public FieldStack reflect = null;
         [ParentProgram(false, true)] public Akcept_1_dok_ parent;
+
+        /// <summary>
+        /// When true, symbols the document already has at the start of RowInitialize are kept, even
+        /// if the Mod flag of the StanKoszMPK or ZlecMPK row is off. A blank document is filled as
+        /// usual. False by default; the value stays set when the same instance is run again.
+        /// </summary>
+        public bool KeepDocumentSymbols { get; set; }
+
         public Dom_Zdarzenia()
         {
             RegisterFields();
@@ -48,16 +59,20 @@
         /// </summary>
         private void RowInitialize()
         {
+
+            // Decided once, before any block copies symbols. The StanKoszMPK block can fill a blank
+            // document, and the ZlecMPK block must not take those symbols for the document's own.
+            bool keepSymbols = KeepDocumentSymbols && !DocumentSymbolsBlank();
 
             // The blocks run in order and later ones overwrite vs_czytac_konto. ZD_Puste is
             // checked last, so when it is set the flag ends up false whatever came before.
             if (parent.tableParEmatLink289.ZD_StanKosz_MPK.Tak_Nie_P)
             {
-                // Symbols are copied when the document's trimmed group and event symbols join to
-                // "" or when the StanKoszMPK row's Mod flag is off; otherwise the document keeps
-                // its own values. Example: Symb_GRZ "  " and SYMB_Zdarzenia "" trim and join to
-                // "", so the StanKoszMPK symbols are taken.
-                if (Strings.StrEquals(Strings.STrim(parent.tableDokoperLink24.GRZ_MPK.Symb_GRZ) + Strings.STrim(parent.tableDokoperLink24.Zdarz_MPK.SYMB_Zdarzenia), "") || (parent.tableParEmatLink289.ZD_StanKosz_MPK.Tak_Nie_P && !parent.tableStanKoszMPKLink325.Mod.Tak_Nie_P))
+                // Unless keepSymbols is set, symbols are copied when the document's trimmed group
+                // and event symbols join to "" or when the StanKoszMPK row's Mod flag is off;
+                // otherwise the document keeps its own values. Example: Symb_GRZ "  " and
+                // SYMB_Zdarzenia "" trim and join to "", so the StanKoszMPK symbols are taken.
+                if (ShouldCopySymbols(keepSymbols, parent.tableStanKoszMPKLink325.Mod.Tak_Nie_P))
                 {
                     parent.tableDokoperLink24.GRZ_MPK.Symb_GRZ = parent.tableStanKoszMPKLink325.GRZ_MPK.Symb_GRZ;
                     parent.tableDokoperLink24.Zdarz_MPK.SYMB_Zdarzenia = parent.tableStanKoszMPKLink325.Zdarz_MPK.SYMB_Zdarzenia;
@@ -66,9 +81,10 @@
             }
             // When both ZD flags are set this block runs second. A ZlecMPK row with Mod off then
             // overwrites what the StanKoszMPK block copied, and its Mod decides vs_czytac_konto.
+            // With keepSymbols set neither block copies, but Mod still decides vs_czytac_konto.
             if (parent.tableParEmatLink289.ZD_ZlecMPK.Tak_Nie_P)
             {
-                if (Strings.StrEquals(Strings.STrim(parent.tableDokoperLink24.GRZ_MPK.Symb_GRZ) + Strings.STrim(parent.tableDokoperLink24.Zdarz_MPK.SYMB_Zdarzenia), "") || (parent.tableParEmatLink289.ZD_ZlecMPK.Tak_Nie_P && !parent.tableZlecMPKLink361.Mod.Tak_Nie_P))
+                if (ShouldCopySymbols(keepSymbols, parent.tableZlecMPKLink361.Mod.Tak_Nie_P))
                 {
                     parent.tableDokoperLink24.GRZ_MPK.Symb_GRZ = parent.tableZlecMPKLink361.GRZ_MPK.Symb_GRZ;
                     parent.tableDokoperLink24.Zdarz_MPK.SYMB_Zdarzenia = parent.tableZlecMPKLink361.Zdarz_MPK.SYMB_Zdarzenia;
@@ -88,6 +104,31 @@
         }
 
 
+        /// <summary>
+        /// Decides whether a source row's symbols replace those on the document. rowMod is the Mod
+        /// flag of that row: when it is off, the row replaces even filled symbols, unless
+        /// keepSymbols is set.
+        /// </summary>
+        private bool ShouldCopySymbols(bool keepSymbols, bool rowMod)
+        {
+            if (keepSymbols)
+            {
+                return false;
+            }
+
+            return DocumentSymbolsBlank() || !rowMod;
+        }
+
+        /// <summary>
+        /// The document counts as blank only when its group and event symbols both trim to "". One
+        /// filled symbol is enough for the pair to count as the document's own.
+        /// </summary>
+        private bool DocumentSymbolsBlank()
+        {
+            return Strings.StrEquals(Strings.STrim(parent.tableDokoperLink24.GRZ_MPK.Symb_GRZ) + Strings.STrim(parent.tableDokoperLink24.Zdarz_MPK.SYMB_Zdarzenia), "");
+        }
+
+
         public virtual void Run()
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
